The scanner tree's action names show only by their Grp, Job or SQL prefix whether they concern a group, job or SQL node. Code in the control should be able to ask for the node kind of any action, with undefined values reported as unknown. Action values must stay the same.

TAction sorts its members by prefix: the comment on the enum puts Grp entries at 0–4, Job entries at 5–11 and SQL entries at 12–14. That grouping exists only in the names and the comment. Code that holds a TAction and wants to know which level of the tree it concerns has to spell out the members itself, and each such list would need care whenever an action is added. NodeTypes already has the vocabulary for the answer, so what is missing is the link between the two.

I add a private static GetActionNodeType that compares against the first Job and the first SQL member. A switch naming every action would also work, but it has to grow with each new member and silently falls to its default when someone forgets. Parsing the prefix out of the member name would tie behaviour to spelling. With the comparisons, a new action placed inside its block is classified without further work. The price is that the blocks must stay contiguous and keep their first members, so the enum comment now says so. Numbering the members explicitly is not needed for this, and I leave the values alone.

Since the enum is backed by short, a cast can produce a value no member has. Plain comparisons would call 40 an SQL action and -1 a group action, so Enum.IsDefined comes first and both give Unknown. For defined values, Grp_AddGroup is 1 and gives ScanGroup, Job_AddScanJob is 5 and gives ScanJob, and SQL_Request is 13 and gives ScanSQL. Under the present lines the same inputs yield only the number or the name, with no node kind attached.

The method is an addition that nothing calls yet, so the control behaves as before until handlers choose to use it. A test should pin both sides of each boundary, 4 and 5, then 11 and 12, plus the last member at 14 and the undefined 15. The method is private, so such a test probably has to go through reflection or a later caller.

@@ -43,6 +43,8 @@
             /// <summary>
             /// Members number implicitly from zero in declaration order: Grp entries are 0–4, Job
             /// entries 5–11 and SQL entries 12–14; inserting a member shifts every later value.
+            /// Keep each prefix in one block and add new members after the block's first one:
+            /// GetActionNodeType tells the blocks apart by Job_AddScanJob and SQL_GetSQLList.
             /// </summary>
             Grp_DeleteGroup,
             Grp_AddGroup,
@@ -64,6 +66,23 @@
             SQL_GetSQLList,
             SQL_Request,
             SQL_GenerateSQLReport
+        }
+
+        /// <summary>
+        /// Returns the node kind an action belongs to, or Unknown for a value TAction does not define.
+        /// </summary>
+        private static NodeTypes GetActionNodeType(TAction aAction)
+        {
+            if (!Enum.IsDefined(typeof(TAction), aAction))
+                return NodeTypes.Unknown;
+
+            if (aAction < TAction.Job_AddScanJob)
+                return NodeTypes.ScanGroup;
+
+            if (aAction < TAction.SQL_GetSQLList)
+                return NodeTypes.ScanJob;
+
+            return NodeTypes.ScanSQL;
         }
         #endregion
 
